When the chart is not grouped, shared-lane placement follows relationships: once a bar has its lane, its successors get theirs next, so linked bars tend to stay close. In a grouped chart the same placement ignores relationships and takes each group's bars strictly in view order, so an unrelated bar can take the space beside a predecessor. Please add an option that makes groups follow relationships too. A successor belonging to another group must stay in its own group. The option should be off by default, leaving existing layouts and one-activity-per-row placement as they are.

The two shared-lane paths treat relationships differently. Without groups, GetActivityLaneAssignments hands each element to ArrangeActivityAndRelationships, which records a lane for the element and then calls itself for every successor. With groups, the bottom level of ArrangeGroup just loops over aGroup.Items, and nothing in that loop looks at Successors. Grouping the chart therefore silently drops the relationship ordering.

The order matters because a bar keeps the lane it is given, and lanes are handed out first come, first served. If an unrelated bar comes between a predecessor and its successor in the view, it can take the free space beside the predecessor, and the successor is pushed to another lane.

Take one top-level group whose bars, in view order, are A from 0 to 10, C from 11 to 30 and B from 12 to 20, with B a successor of A and a tolerance of 0. The header lane is 0, so minLane is 1 when the bars are placed. Today A goes to lane 1, C fits beside it in lane 1, and B overlaps C and ends up in lane 2. With relationships followed, A takes lane 1, B is placed next and also fits in lane 1, and C then goes to lane 2. The group uses two bar lanes either way, but now the linked pair shares one.

I want this as an option rather than a new default. Changing the order changes which lane each bar gets, and people who use grouped charts may rely on the present layout. A boolean property beside MaxLanesToMoveUp suits this class, since that property already tunes the lane search. FollowRelationshipsInGroups starts as false, and in that case groupActivityIds stays null and the loop falls through to the existing else branch.

I prefer reusing ArrangeActivityAndRelationships to writing a second recursion for groups. It already skips bars without an id, stops at bars that have a lane, which also ends any cycle of relationships, and sorts successors by the view's SortDescriptions. It needs two more inputs to work inside a group: the lowest lane it may search, and the set of activities it may place. The ungrouped call passes 0 and null, so its search still starts at lane 0 and no activity is turned away.

The lowest lane is necessary because the method currently passes a literal 0 to GetAvailableLane. Inside a group that would let a bar drift up into a header lane or into an earlier group. Passing the group's minLane, and handing the same value down through the recursion, keeps every successor at or below the group's first bar lane.

The set of ids is just as necessary, because relationships can cross groups. Suppose A is in the first group and its successor B is in the second. A walk without a limit would place B in lane 1 beside A, and when the second group's turn came, B would already be in retValue and stay among the first group's bars. With groupActivityIds holding only the first group's ids, the call for B returns before anything is recorded, and B gets its lane when its own group is arranged. The walk also stops there, so a bar of the first group that is reachable only through B is simply placed on its own turn in the loop.

The group also has to report where the next one begins. The existing else branch can work that out from the lane of each single bar, but one call to the recursive method may place several bars. In shared placement each header adds one lane to laneCollection and raises minLane by one, so the two stay in step as long as GetAvailableLane only ever appends lanes at the end, which I still want to confirm. Given that, laneCollection.Count after the walk is one past the last lane of the group, and I can assign it to localMax. In the example above that gives 3, the same value the present order leads to.

Sorting needs the view, and ArrangeGroup does not receive it today. I pass it in as elementsView and forward it to the subgroups, so nested groups behave the same way. I would rather not keep the view or its SortDescriptions in a field: the class is registered with a ContainerControlledLifetimeManager, so one instance is shared, and state from one chart could leak into another.

That registration has a second consequence. Whoever turns the option on does so for every consumer of the shared instance. The property is on the class only, so code that holds an IActivityArrangementRules cannot set it unless the interface gains it as well. That is probably a sensible follow-up, but the flag can already be set where the concrete object is configured, and adding a member to the class breaks no one.

A few cases deserve care. OneActivityPerRow must ignore the option, so the id set is built only for the other placement, and that branch is still tested first. A bar without an ActivityId is left out of the set, and the recursive method returns early for it, so with the option on such a bar gets no lane, just as in an ungrouped chart. MaxLanesToMoveUp still applies through GetAvailableLane, so a low limit may still separate linked bars; the option influences order and does not promise a common lane.

Tests should fix the A, C, B example with the option off and on, expecting B in lane 2 and then in lane 1. A second test should put B in another group and check that its lane lies below all lanes of A's group. A third should cover nested groups with relationships inside the second subgroup, to catch a wrong starting lane. It is also worth checking that two activities that are each other's successors finish with one lane each, and that OneActivityPerRow gives the same result for both values of the option.

@@ -26,6 +26,14 @@
         /// </summary>
         public int MaxLanesToMoveUp { get; set; }
 
+        /// <summary>
+        /// When true, bars that share lanes inside a group are placed along their relationships:
+        /// successors from the same group are placed right after their predecessor, as in a view
+        /// without groups. When false (the default), the bars of a group are placed in view order.
+        /// Has no effect in OneActivityPerRow placement or in a view without groups.
+        /// </summary>
+        public bool FollowRelationshipsInGroups { get; set; }
+
 		/// <summary>
 		/// Returns activity id mapped to lane. In OneActivityPerRow placement every bar gets its own lane
 		/// in view order; otherwise bars share lanes where they fit.
@@ -51,7 +59,7 @@
 					{
 						// Successors are placed right after their predecessor, so the loop skips
 						// ids already assigned by that recursion.
-						ArrangeActivityAndRelationships(element, retValue, laneCollection, elementsCollection, tolarance);
+						ArrangeActivityAndRelationships(element, retValue, laneCollection, elementsCollection, 0, null, tolarance);
 					}
 				}
 			}
@@ -59,7 +67,7 @@
 			{
 				foreach (CollectionViewGroup group in elementsCollection.Groups)
 				{
-					ArrangeGroup(group, retValue, laneCollection, ref minLane, placement, tolarance);
+					ArrangeGroup(group, retValue, laneCollection, elementsCollection, ref minLane, placement, tolarance);
 				}
 			}
 
@@ -71,7 +79,13 @@
 		/// Each group, and each nesting level, starts with an empty lane and bumps minLane, so bars
 		/// of a group never share a lane with earlier groups.
 		/// </summary>
-		private void ArrangeGroup(CollectionViewGroup aGroup, System.Collections.Generic.Dictionary<int, int?> retValue, System.Collections.Generic.List<System.Collections.Generic.List<Point>> laneCollection, ref int minLane, PlacementMethod placement, double tolarance)
+		private void ArrangeGroup(CollectionViewGroup aGroup,
+						System.Collections.Generic.Dictionary<int, int?> retValue,
+						System.Collections.Generic.List<System.Collections.Generic.List<Point>> laneCollection,
+						ICollectionView elementsView,
+						ref int minLane,
+						PlacementMethod placement,
+						double tolarance)
 		{
 			laneCollection.Add(new System.Collections.Generic.List<Point>());
 			minLane++;
@@ -80,7 +94,7 @@
 			{
 				foreach (CollectionViewGroup subGroup in aGroup.Items)
 				{
-					ArrangeGroup(subGroup, retValue, laneCollection, ref minLane, placement, tolarance);
+					ArrangeGroup(subGroup, retValue, laneCollection, elementsView, ref minLane, placement, tolarance);
 				}
 			}
 
@@ -91,12 +105,26 @@
 				// floor for the next group.
 				int localMax = minLane;
 
+				// Stays null unless relationships are followed inside the group.
+				System.Collections.Generic.HashSet<int> groupActivityIds = null;
+				if (this.FollowRelationshipsInGroups && placement != PlacementMethod.OneActivityPerRow)
+				{
+					groupActivityIds = GetActivityIds(aGroup);
+				}
+
 				foreach (IBarNodeAdapter element in aGroup.Items)
 				{
 					// always move down
 					if (placement == PlacementMethod.OneActivityPerRow)
 					{
 						retValue.Add(element.ActivityId.Value, localMax++);
+					}
+					else if (groupActivityIds != null)
+					{
+						ArrangeActivityAndRelationships(element, retValue, laneCollection, elementsView, minLane, groupActivityIds, tolarance);
+						// One call can place several bars. All lanes from minLane on belong to this
+						// group, so the count is one past its lowest lane.
+						localMax = laneCollection.Count;
 					}
 					else
 					{
@@ -115,10 +143,34 @@
 		}
 
 
+		/// <summary>
+		/// Collects the ids of the activities directly inside a bottom level group. Bars without
+		/// an id can't be arranged and are left out.
+		/// </summary>
+		private System.Collections.Generic.HashSet<int> GetActivityIds(CollectionViewGroup aGroup)
+		{
+			var activityIds = new System.Collections.Generic.HashSet<int>();
+
+			foreach (IBarNodeAdapter element in aGroup.Items)
+			{
+				if (element.ActivityId != null)
+					activityIds.Add(element.ActivityId.Value);
+			}
+
+			return activityIds;
+		}
+
+
+		/// <summary>
+		/// Places a bar at minLane or below and then, recursively, its successors. When
+		/// groupActivityIds is given, only activities in that set are placed; null means no limit.
+		/// </summary>
 		private void ArrangeActivityAndRelationships(IBarNodeAdapter anElement,
 												System.Collections.Generic.Dictionary<int, int?> retValue,
 												System.Collections.Generic.List<System.Collections.Generic.List<Point>> laneCollection,
 												ICollectionView elementsView,
+												int minLane,
+												System.Collections.Generic.HashSet<int> groupActivityIds,
 												double tolarance)
 		{
 			// no id - can't arrange
@@ -130,8 +182,13 @@
 			if (retValue.ContainsKey(anElement.ActivityId.Value))	
 				return;
 
-			// Search starts at lane 0, so a bar can reuse any earlier lane where it fits.
-			retValue.Add(anElement.ActivityId.Value, GetAvailableLane(anElement, laneCollection, 0, tolarance));
+			// A successor from another group gets its lane when that group is arranged.
+			if (groupActivityIds != null && !groupActivityIds.Contains(anElement.ActivityId.Value))
+				return;
+
+			// Search starts at minLane: 0 without groups, so a bar can reuse any earlier lane where
+			// it fits, or the first bar lane of the group.
+			retValue.Add(anElement.ActivityId.Value, GetAvailableLane(anElement, laneCollection, minLane, tolarance));
 
 			if (anElement.Successors.Count == 0)
 				return;
@@ -147,7 +204,7 @@
 
 			foreach (IBarNodeAdapter successor in successors)
 			{
-				ArrangeActivityAndRelationships(successor, retValue, laneCollection, elementsView, tolarance);
+				ArrangeActivityAndRelationships(successor, retValue, laneCollection, elementsView, minLane, groupActivityIds, tolarance);
 			}
 		}
 
